A bonus tile (extra points or treasure) counts down with the despawn duration in force when it took on that type, but the full lifetime it reports follows whatever the objectives say right now. If that setting changes while the tile is on the board, total and time left no longer belong together, and time left can even exceed the total. For as long as a countdown runs, the reported lifetime should be the one it was started with. A tile whose countdown has not started should still report the current setting, and other types should still report -1.

GetLifetime and GetLifetimeRemaining are a pair: one says how long a bonus tile lives in total, the other how much of that is left. Anyone who wants to show progress, blink a tile near its end or compare tiles will probably divide one by the other. That only works if both numbers describe the same countdown, and at present they do so only by luck.

The cause is where each number comes from. OnChangedType resets mTimerDespawn and, for PwrUpExtraPoints and PwrUpTreasureTile, calls SetExpireDuration with the result of GetLifetime. The timer therefore takes a snapshot of mBonusPowerupDespawnDuration at that moment. GetLifetime itself takes no snapshot: it goes back to GameControl.Objectives() on every call and returns whatever the field holds then. Nothing passes a later value of that field on to the timer.

Suppose the duration is 20 when a treasure tile appears, and five seconds later the objectives hold 10. GetLifetimeRemaining still gives about 15, because the timer was armed with 20. GetLifetime gives 10. The fraction left comes out at 1.5, which makes no sense for a countdown. With the armed value kept, GetLifetime gives 20, the remaining time is still about 15, and the fraction is 0.75.

The opposite direction is quieter but just as wrong. A tile armed with 10 that has used up four seconds has about 6 left. If the setting then rises to 30, the present code reports 30 as the total, so the tile looks four fifths spent when it is only two fifths spent. With the kept value the total stays 10 and the fraction is 0.6. I do not know how often the objectives change under a living tile. The setting is read live through a global accessor, though, so nothing in this class rules it out.

The remedy I settle on is to remember the duration the countdown was armed with and let GetLifetime return it. The other obvious route is to re-arm the timer whenever the setting differs from the last one. That would change how long tiles actually stay on the board, and it would need something to watch the setting. The countdown is what the player experiences, so the reported total should follow the countdown and not the reverse.

I also consider asking the timer for its own duration. It may well offer that, but the only members I see used on it here are ResetTimer, SetExpireDuration and GetTimeRemainingInSecs, and I would rather not lean on a member I have not confirmed. A field next to the timer is small and keeps the knowledge in the class that arms it.

The remembered value is a nullable float, not a float with a special number for "not armed". The class already uses -1 to say "this type has no lifetime", and giving that number a second meaning would blur both. With a nullable, any duration the objectives supply, zero included, is kept exactly as it was armed, and the absence of a value means only that no countdown has been started. The board code creates this component through AddComponent, so the field simply starts out empty along with the fresh timer and needs no setup from the caller.

Order matters inside OnChangedType. The remembered value has to be cleared together with the timer before the new countdown is armed, because arming still goes through GetLifetime. If the old value were left in place, a tile going from extra points to treasure would pick up its previous duration instead of the current one. Once it is cleared, GetLifetime falls through to the objectives, the result lands in a local, and that same local goes both to the timer and into the field. The two cannot disagree, even if the setting moves between two reads. Keeping the call to GetLifetime also means that a subclass overriding it, should one exist, still decides what the timer is armed with.

There is a window before arming in which the type may already be a bonus type but OnChangedType has not yet run. Today GetLifetime answers with the objectives' duration there, and I keep that answer, since no countdown exists for it to contradict. GetLifetimeRemaining still asks the timer, as it does now. While base.OnChangedType runs, the old timer and the old remembered value are both still in place, so the pair is coherent there too. If the base method reads the lifetime, it will see the old total during a bonus-to-bonus change; that is probably not the case, but it is worth checking.

The test for the two bonus types is written out in GetLifetime, in GetLifetimeRemaining and again at the arming step. These three must agree for the pair to stay a pair: a type that is armed but not reported, or reported but never armed, would bring back the same kind of mismatch. I give them a single private check, HasDespawnCountdown. It names the same two types as before, so every other type still gets -1 from both methods. The condition reads only the current type, so a tile that has moved on to another type never exposes a leftover duration, and the clearing on type change drops the value anyway.

A few comments have to follow the behaviour. The overview at the top says that GetLifetime returns the objectives' duration, which is no longer the whole story, and the remark at the arming step needs to explain why the clearing comes first. Callers will notice one thing only: for a bonus tile with a running countdown, GetLifetime stops moving when the setting does. How long the tile lives, and what GetLifetimeRemaining returns, stay as they are.

A test should arm a bonus tile with 20, set the objectives to 10, and expect GetLifetime to return 20 with the remaining time never above it. It should then run OnChangedType again, with the other bonus type, and expect 10, which pins the clearing step. Two smaller checks complete it: a bonus tile that is not armed yet follows the objectives, and a tile changed to a non-bonus type returns -1 from both methods.

@@ -1,8 +1,10 @@
 /*
  * Gives the two bonus powerup types (extra points and treasure) a despawn countdown and picks idle
  * animations and spawn or collect particle effects for each type. OnChangedType resets the timer
- * and, for the bonus types, arms it with the objectives' bonus despawn duration. GetLifetime and
- * GetLifetimeRemaining return that duration and the time left for the bonus types, and -1 for
+ * and, for the bonus types, arms it with the objectives' bonus despawn duration and remembers that
+ * value. GetLifetime and GetLifetimeRemaining return the remembered duration and the time left, so
+ * both describe the same countdown even if the objectives change while it runs. A bonus tile whose
+ * countdown is not armed yet reports the objectives' current duration. Both methods return -1 for
  * every other type. The RalraFen type picks its idle animation from the current sprite name.
  */
 using System;
@@ -20,18 +22,39 @@
     /// </summary>
     protected LbUtilTimer   mTimerDespawn = new LbUtilTimer();
 
+    /// <summary>
+    /// Duration mTimerDespawn was last armed with, or null while no countdown is armed. The
+    /// objectives' duration can change during a countdown, so the value in use is kept here.
+    /// </summary>
+    private float?          mArmedDespawnDuration = null;
+
+    /// <summary>
+    /// Full length of the tile's despawn countdown, matching what GetLifetimeRemaining counts down
+    /// from.
+    /// </summary>
     public override float GetLifetime()
     {
-        if (mTileType == Tile.Type.PwrUpExtraPoints || mTileType == Tile.Type.PwrUpTreasureTile)
+        if (HasDespawnCountdown())
+        {
+            // A running countdown keeps the duration it was armed with, whatever the objectives
+            // say by now.
+            if (mArmedDespawnDuration.HasValue)
+                return mArmedDespawnDuration.Value;
+
+            // Nothing is armed yet, so the current setting is what the tile would get.
             return GameControl.Objectives().mBonusPowerupDespawnDuration;
+        }
 
         // -1 marks a tile with no lifetime, which is every type other than the two bonus ones.
         return -1f;
     }
 
+    /// <summary>
+    /// Time left on the countdown whose full length GetLifetime returns.
+    /// </summary>
     public override float GetLifetimeRemaining()
     {
-        if (mTileType == Tile.Type.PwrUpExtraPoints || mTileType == Tile.Type.PwrUpTreasureTile)
+        if (HasDespawnCountdown())
             return mTimerDespawn.GetTimeRemainingInSecs();
 
         return -1f;
@@ -41,14 +64,18 @@
     {
         base.OnChangedType();
         // The reset runs on every type change, so a tile that changes away from a bonus type keeps
-        // no old countdown.
+        // no old countdown and no old duration.
         mTimerDespawn.ResetTimer();
+        mArmedDespawnDuration = null;
 
-        if (mTileType == Tile.Type.PwrUpExtraPoints || mTileType == Tile.Type.PwrUpTreasureTile)
+        if (HasDespawnCountdown())
         {
-            // The type is already set here, so GetLifetime returns the objectives' duration rather
-            // than -1.
-            mTimerDespawn.SetExpireDuration(GetLifetime());
+            // The type is already set and the old duration is cleared, so GetLifetime returns the
+            // objectives' current duration here. It is read once, so that the timer and the
+            // remembered value cannot differ.
+            float duration = GetLifetime();
+            mTimerDespawn.SetExpireDuration(duration);
+            mArmedDespawnDuration = duration;
         }
 
         if (mAnimSequencer != null)
@@ -119,4 +146,14 @@
         }
         // Not support other popups yet
     }
+
+    /// <summary>
+    /// True for the two bonus types. Arming the countdown and reporting it must cover the same
+    /// types, so all of them ask here.
+    /// </summary>
+    private bool HasDespawnCountdown()
+    {
+        return mTileType == Tile.Type.PwrUpExtraPoints
+            || mTileType == Tile.Type.PwrUpTreasureTile;
+    }
 }
